The range picker breaks as soon as its inputs are not perfectly consistent. In four of the five areas, a preset that is not in its list, such as a To below From or a From past the length, or an empty area, makes the form throw while it loads. Only the P area has a fallback, and its fallback values are ad hoc. After load, choosing a new From can leave the stored To below From, and unparsable From text throws. All five areas should behave the same way. A preset outside a list should snap to the nearest valid entry, an empty area should yield 0 for both values, a new From should keep To at or above it, and bad From text should be ignored. The code is five copies of the same logic and should be shared.

RamClear_Load builds the combo boxes in two large branches, one for dataType 1 and one for everything else. Each branch fills the five From lists from 0 up to the length limit and fills the five To lists from the preset From value up to the same limit. It then assigns the presets to SelectedItem. After that it reads every box's Text back into its field. Only the P area checks for empty text and falls back to 0 and P_Len / 2. M, D, C and T call int.Parse directly, and the comment there already warns that each of them needs a selection.

That requirement is easy to break. Assigning SelectedItem a value the list does not contain selects nothing, and the box text stays empty, which is the case the P fallback exists for. Take dataType 0, M_Len 10, MemoryFrom 3 and MemoryTo 1. The To list is 3..9 and 1 is not in it, so MemoryToBox has no selection and int.Parse throws FormatException while the form loads. The same happens with a From preset at or past the limit, and with any area whose length is 0, because then there are no items to select at all. The P area survives these cases but lands on P_Len / 2 for To even when dataType is 0. That value has nothing to do with the list the user sees.

The From handlers have two further problems. PRegionFromBox_TextChanged and its four copies call int.Parse on the box text with no guard, so text that is not a number throws. Once parsing succeeds, they clear the To list and rebuild it from the new From. They never select anything in it, so the To field keeps its old value even when that value now lies below From. With dataType 0, P_Len 10, From 2 and To 6, picking From 8 leaves a To list of 8 and 9 with nothing selected, while PRegionTo is still 6. The range the form holds is then inverted.

All of this is the same logic written out five times, and the P area is the only copy that received any fallback. Adding guards copy by copy would double the repetition and leave room for the areas to drift apart again. So I want one shared path per concern, and every area calls it with its own boxes, length and fields.

The first helper computes the limit: half the length when dataType is 1, the full length otherwise. This is exactly the expression the handlers already inline. A second helper converts a preset into box scale by halving it under dataType 1, which is what the load branches do with every preset. A fill helper clears a box and adds first through limit - 1, the same loop shape as today. A select helper then chooses the wanted value, clamped into first through limit - 1, and returns it. Because every list is a contiguous run of integers, the clamped value is always an item. Its text is its own number, so returning it gives the same result as reading the box text back.

Clamping is the right fallback here. It is what "nearest valid entry" means for a contiguous range. A To below From becomes From, a To past the end becomes the last entry, and a From past the end becomes the last entry. The other option the code suggests is copying the P rule of 0 and P_Len / 2 to every area. That rule is not tied to the list. It can name a To that is not in the To list, and it ignores dataType. I apply the clamp to P as well, so P's fallback changes from those fixed values to the nearest entry. Callers will notice this, and the task asks for it.

The setup helper takes the two boxes, the length and the From and To fields by ref. It fills the From list, selects the clamped From preset and writes it back. It then fills the To list starting from that selected From, not from the raw preset, and selects and writes back the clamped To. When the preset is valid the two starting points are identical, so nothing changes for well-formed input. With dataType 1, M_Len 10, MemoryFrom 4 and MemoryTo 8, the From list is 0..4, the To list is 2..4, and the fields become 2 and 4, exactly as the load comment's example says today. With dataType 0, M_Len 10, MemoryFrom 3 and MemoryTo 1, the To list is 3..9, To snaps to 3, and both fields hold valid values instead of the load throwing.

An empty area needs its own answer. When the limit is 0 the From list is empty, so the select helper selects nothing and returns its first value, 0. The To list then starts at 0 with the same limit and is empty too, so To is also 0. For P this matches the old fallback in those cases, since P_Len / 2 is 0 whenever the P lists are empty. Once From is resolved inside the list, the To list always has at least one entry, so a To without a selection cannot occur otherwise.

The handlers are attached after the setup calls, as before. The selections made during setup therefore do not trigger the rebuild, and the comment about that ordering only needs to refer to the setup instead of the SelectedItem assignments.

For the From handlers, the shared version uses int.TryParse and also requires the value to lie in 0 through limit - 1. Anything else leaves both fields unchanged. If the boxes allow typing, a half-typed or out-of-range number no longer throws and no longer wipes the To list. Accepted values update From, rebuild the To list from it, and reselect the previous To clamped into the new list. In the inverted example, picking From 8 now selects 8 in the To list, and PRegionTo becomes 8. Picking From 4 from From 2 and To 6 reselects 6, so the user's To survives any From change that still allows it.

I remember the previous To before rebuilding. Clearing the items can fire the To handler with empty text, which returns early, and the reselection fires it again with the new number. That handler writes the same field the helper holds by ref, with the same value, so the two writes agree. The To handlers themselves keep their empty-text guard and are otherwise left alone.

Every input whose presets are all in their lists still loads the same way, because in-list presets select the same items and produce the same field values. The fields stay in box scale after load, as the comment on the presets says. The dataType comment remains true, since the halving now lives in the shared limit and scale helpers that load and every From handler use. The load doc comment and the P handler comment need rewording to describe the clamping, and the long P-only fallback comment goes away along with the branches.

A test should open the form with presets outside their lists for each area and check that both the fields and the selections land on the clamped values. It should include From past the end, To below From and a zero length, for both dataType values. It should also select a From above the current To and check that To follows it, select a From below it and check that To is kept, and set non-numeric From text and check that nothing throws and both fields stay as they were.

@@ -148,149 +148,27 @@
         }
 
         /// <summary>
-        /// Both branches build each From list from 0 up to the length limit, and each To list from
-        /// the preset From value up to the same limit, so To choices never start below From. For
-        /// example, with dataType 1, M_Len 10, MemoryFrom 4 and MemoryTo 8: the From list is 0..4,
-        /// the To list is 2..4, and the selections are 2 and 4.
+        /// SetupRange builds each From list from 0 up to the length limit, and each To list from
+        /// the selected From value up to the same limit, so To choices never start below From. A
+        /// preset that is not in its list snaps to the nearest entry, and an area with empty lists
+        /// gets 0 for both fields. For example, with dataType 1, M_Len 10, MemoryFrom 4 and
+        /// MemoryTo 8: the From list is 0..4, the To list is 2..4, and the selections are 2 and 4.
+        /// With dataType 0, M_Len 10, MemoryFrom 3 and MemoryTo 1, the To list is 3..9 and To
+        /// snaps to 3.
         /// </summary>
         private void RamClear_Load(object sender, EventArgs e)
         {
-
-            if (dataType == 1)
-            {
-                for (int i = 0; i < M_Len / 2; i++)
-                    MemoryFromBox.Items.Add(i);
-
-
-                for (int i = 0; i < D_Len / 2; i++)
-                    DataFromBox.Items.Add(i);
-
-
-                for (int i = 0; i < C_Len / 2; i++)
-                    CodeFromBox.Items.Add(i);
-
-
-                for (int i = 0; i < T_Len / 2; i++)
-                    TRegionFromBox.Items.Add(i);
-
-                for (int i = 0; i < P_Len / 2; i++)
-                    PRegionFromBox.Items.Add(i);
-
-                for (int i = (MemoryFrom / 2); i < M_Len / 2; i++)
-                    MemoryToBox.Items.Add(i);
-
-
-                for (int i = (DataFrom / 2); i < D_Len / 2; i++)
-                    DataToBox.Items.Add(i);
-
-
-                for (int i = (CodeFrom / 2); i < C_Len / 2; i++)
-                    CodeToBox.Items.Add(i);
-
-
-                for (int i = (TRegionFrom / 2); i < T_Len / 2; i++)
-                    TRegionToBox.Items.Add(i);
-
-
-                for (int i = (PRegionFrom / 2); i < P_Len / 2; i++)
-                    PRegionToBox.Items.Add(i);
-
-
-                // Selection works because the items are boxed ints and the assigned ints compare
-                // equal to them. A preset outside the list leaves that box with no matching item.
-                MemoryFromBox.SelectedItem = MemoryFrom / 2;
-                DataFromBox.SelectedItem = DataFrom /2;
-                CodeFromBox.SelectedItem =CodeFrom /2;
-                TRegionFromBox.SelectedItem =TRegionFrom /2;
-                PRegionFromBox.SelectedItem = PRegionFrom / 2;
-
-                MemoryToBox.SelectedItem = MemoryTo /2;
-                DataToBox.SelectedItem =DataTo /2;
-                CodeToBox.SelectedItem =CodeTo /2;
-                TRegionToBox.SelectedItem =TRegionTo /2;
-                PRegionToBox.SelectedItem = PRegionTo / 2;
-            }
-            else
-            {
-
-                for (int i = 0; i < M_Len; i++)
-                    MemoryFromBox.Items.Add(i);
-
-
-                for (int i = 0; i < D_Len; i++)
-                    DataFromBox.Items.Add(i);
-
-
-                for (int i = 0; i < C_Len; i++)
-                    CodeFromBox.Items.Add(i);
-
-
-                for (int i = 0; i < T_Len; i++)
-                    TRegionFromBox.Items.Add(i);
-
-                for (int i = 0; i < P_Len; i++)
-                    PRegionFromBox.Items.Add(i);
-
-                for (int i = (MemoryFrom); i < M_Len; i++)
-                    MemoryToBox.Items.Add(i);
-
-
-                for (int i = (DataFrom); i < D_Len; i++)
-                    DataToBox.Items.Add(i);
-
-
-                for (int i = (CodeFrom); i < C_Len; i++)
-                    CodeToBox.Items.Add(i);
-
-
-                for (int i = (TRegionFrom); i < T_Len; i++)
-                    TRegionToBox.Items.Add(i);
-
-                for (int i = (PRegionFrom); i < P_Len; i++)
-                    PRegionToBox.Items.Add(i);
-
-                MemoryFromBox.SelectedItem = MemoryFrom;
-                DataFromBox.SelectedItem = DataFrom;
-                CodeFromBox.SelectedItem = CodeFrom;
-                TRegionFromBox.SelectedItem = TRegionFrom;
-                PRegionFromBox.SelectedItem = PRegionFrom;
-
-                MemoryToBox.SelectedItem = MemoryTo;
-                DataToBox.SelectedItem = DataTo;
-                CodeToBox.SelectedItem = CodeTo;
-                TRegionToBox.SelectedItem = TRegionTo;
-                PRegionToBox.SelectedItem = PRegionTo;
-            }
-
-            // Only the P area falls back when its text is empty, using 0 and P_Len / 2. The other
-            // four areas parse their text directly, so each of them needs a selection to exist at
-            // this point.
-            if (!string.IsNullOrEmpty(PRegionFromBox.Text))
-                PRegionFrom = int.Parse(PRegionFromBox.Text);
-            else
-                PRegionFrom = 0;
-
-            if (!string.IsNullOrEmpty(PRegionToBox.Text))
-                PRegionTo = int.Parse(PRegionToBox.Text);
-            else
-                PRegionTo = (P_Len / 2);
 
             // This rewrites the fields in the boxes' scale. In the example above, MemoryFrom
             // changes from 4 to 2.
-            MemoryFrom = int.Parse(MemoryFromBox.Text);
-            MemoryTo = int.Parse(MemoryToBox.Text);
-
-            DataFrom = int.Parse(DataFromBox.Text);
-            DataTo = int.Parse(DataToBox.Text);
-
-            TRegionFrom = int.Parse(TRegionFromBox.Text);
-            TRegionTo = int.Parse(TRegionToBox.Text);
-
-            CodeFrom = int.Parse(CodeFromBox.Text);
-            CodeTo = int.Parse(CodeToBox.Text);
-
-            // The handlers are attached only after the SelectedItem assignments above. Those
-            // assignments change Text, and a From handler running during setup would clear and
+            SetupRange(MemoryFromBox, MemoryToBox, M_Len, ref MemoryFrom, ref MemoryTo);
+            SetupRange(DataFromBox, DataToBox, D_Len, ref DataFrom, ref DataTo);
+            SetupRange(CodeFromBox, CodeToBox, C_Len, ref CodeFrom, ref CodeTo);
+            SetupRange(TRegionFromBox, TRegionToBox, T_Len, ref TRegionFrom, ref TRegionTo);
+            SetupRange(PRegionFromBox, PRegionToBox, P_Len, ref PRegionFrom, ref PRegionTo);
+
+            // The handlers are attached only after SetupRange has made its selections. Those
+            // selections change Text, and a From handler running during setup would clear and
             // rebuild its To list.
             TRegionToBox.TextChanged += new EventHandler(TRegionToBox_TextChanged);
             TRegionFromBox.TextChanged += new EventHandler(TRegionFromBox_TextChanged);
@@ -309,16 +187,82 @@
         }
 
         /// <summary>
-        /// Parses the new From value, then rebuilds the To list from it up to the same limit
-        /// RamClear_Load used. For example, with dataType 1, P_Len 10 and From 3, the To list
-        /// becomes 3, 4. The same pattern repeats below for M, D, C and T.
+        /// Number of entries each box of an area offers: half the length when dataType is 1.
+        /// </summary>
+        private int RangeLimit(int len)
+        {
+            return dataType == 1 ? len / 2 : len;
+        }
+
+        /// <summary>
+        /// Converts a preset in full units to the scale the boxes use.
+        /// </summary>
+        private int ToBoxScale(int value)
+        {
+            return dataType == 1 ? value / 2 : value;
+        }
+
+        /// <summary>
+        /// Replaces the items of box with first .. limit - 1.
+        /// </summary>
+        private static void FillRange(ComboBox box, int first, int limit)
+        {
+            box.Items.Clear();
+            for (int i = first; i < limit; i++)
+                box.Items.Add(i);
+        }
+
+        /// <summary>
+        /// Selects wanted in a box filled by FillRange, moved to first or limit - 1 when it lies
+        /// outside, and returns the selected value. An empty list selects nothing and returns
+        /// first.
+        /// </summary>
+        private static int SelectNearest(ComboBox box, int first, int limit, int wanted)
+        {
+            if (first >= limit)
+                return first;
+            int value = Math.Min(Math.Max(wanted, first), limit - 1);
+            box.SelectedItem = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Fills both boxes of one area and writes the selected values back to its fields.
+        /// </summary>
+        private void SetupRange(ComboBox fromBox, ComboBox toBox, int len, ref int from, ref int to)
+        {
+            int limit = RangeLimit(len);
+            FillRange(fromBox, 0, limit);
+            from = SelectNearest(fromBox, 0, limit, ToBoxScale(from));
+            FillRange(toBox, from, limit);
+            to = SelectNearest(toBox, from, limit, ToBoxScale(to));
+        }
+
+        /// <summary>
+        /// Text that is not a number in the From list is ignored and leaves both fields as they
+        /// are. Otherwise the To list is rebuilt from From up to the limit, and the previous To is
+        /// selected again, moved up to From if it now lies below it.
+        /// </summary>
+        private void RangeFromChanged(ComboBox fromBox, ComboBox toBox, int len, ref int from, ref int to)
+        {
+            int value;
+            int limit = RangeLimit(len);
+            if (!int.TryParse(fromBox.Text, out value) || value < 0 || value >= limit)
+                return;
+            from = value;
+            int previousTo = to;
+            FillRange(toBox, from, limit);
+            to = SelectNearest(toBox, from, limit, previousTo);
+        }
+
+        /// <summary>
+        /// Rebuilds the To list from the new From value up to the same limit RamClear_Load used.
+        /// For example, with dataType 1, P_Len 10 and From 3, the To list becomes 3, 4, and a To
+        /// below 3 becomes 3. The same pattern repeats below for M, D, C and T.
         /// </summary>
         private void PRegionFromBox_TextChanged(object sender, EventArgs e)
         {
-            PRegionFrom = int.Parse(PRegionFromBox.Text);
-            PRegionToBox.Items.Clear();
-            for (int i = PRegionFrom; i < (dataType == 1 ? P_Len / 2 : P_Len); i++)
-                PRegionToBox.Items.Add(i);
+            RangeFromChanged(PRegionFromBox, PRegionToBox, P_Len, ref PRegionFrom, ref PRegionTo);
         }
 
         /// <summary>
@@ -337,10 +281,7 @@
         /// </summary>
         private void MemoryFromBox_TextChanged(object sender, EventArgs e)
         {
-            MemoryFrom = int.Parse(MemoryFromBox.Text);
-            MemoryToBox.Items.Clear();
-            for (int i = MemoryFrom; i < (dataType == 1 ? M_Len / 2 : M_Len); i++)
-                MemoryToBox.Items.Add(i);
+            RangeFromChanged(MemoryFromBox, MemoryToBox, M_Len, ref MemoryFrom, ref MemoryTo);
         }
 
         /// <summary>
@@ -358,11 +299,7 @@
         /// </summary>
         private void DataFromBox_TextChanged(object sender, EventArgs e)
         {
-
-            DataFrom = int.Parse(DataFromBox.Text);
-            DataToBox.Items.Clear();
-            for (int i = DataFrom; i < (dataType == 1 ? D_Len / 2 : D_Len); i++)
-                DataToBox.Items.Add(i);
+            RangeFromChanged(DataFromBox, DataToBox, D_Len, ref DataFrom, ref DataTo);
         }
 
         /// <summary>
@@ -380,10 +317,7 @@
         /// </summary>
         private void CodeFromBox_TextChanged(object sender, EventArgs e)
         {
-            CodeFrom = int.Parse(CodeFromBox.Text);
-            CodeToBox.Items.Clear();
-            for (int i = CodeFrom; i < (dataType == 1 ? C_Len / 2 : C_Len); i++)
-                CodeToBox.Items.Add(i);
+            RangeFromChanged(CodeFromBox, CodeToBox, C_Len, ref CodeFrom, ref CodeTo);
         }
 
         /// <summary>
@@ -401,10 +335,7 @@
         /// </summary>
         private void TRegionFromBox_TextChanged(object sender, EventArgs e)
         {
-            TRegionFrom = int.Parse(TRegionFromBox.Text);
-            TRegionToBox.Items.Clear();
-            for (int i = TRegionFrom; i < (dataType == 1 ? T_Len / 2 : T_Len); i++)
-                TRegionToBox.Items.Add(i);
+            RangeFromChanged(TRegionFromBox, TRegionToBox, T_Len, ref TRegionFrom, ref TRegionTo);
         }
 
         /// <summary>
